The charging mode page never shows the Quick or Storage button again once a reply from the battery service has hidden it. The page asks for the mode again on every scene change from another module. If one reply says a mode is unavailable and a later reply says it is available, the button stays collapsed until the control is recreated. The user then cannot pick a mode the service now offers.

Each reply should set the visibility of both buttons from that reply alone. A button stays hidden only while the current reply hides it. The show-all override from the config file must keep working as it does now.

LoadFunSetting decides whether radBtnQuick and radBtnStorage are shown. When EnableAllFunction is set, it makes all three buttons visible and returns early, and that branch is fine. Otherwise it switches on the ModeName value. Case 1 collapses both Quick and Storage, case 2 collapses Quick, case 3 collapses Storage, and 0 or any other value does nothing. The comment above the switch says it plainly: ModeName only hides buttons and never shows them again.

That would be harmless if the method ran once. It runs far more often than that. The control asks for the charging mode on load and again whenever another module changes scene, and every GET_CHARGING_MODE reply probably passes its ModeName into this method. So the buttons' visibility builds up over the control's lifetime instead of reflecting the latest reply. Once any reply collapses a button, no later value can undo it, because no branch of the switch ever sets Visibility.Visible.

Two examples show the fault. A reply with ModeName 2 collapses Quick. A later reply with ModeName 0 should show everything, but today it leaves Quick collapsed. After the fix, that reply shows Quick again. In the second example, ModeName 1 is followed by ModeName 3. Today both buttons stay collapsed after the second reply. After the fix, Quick becomes visible and only Storage is collapsed, which is what 3 means.

The cause is that the switch writes straight to the controls and only for the collapsing cases. I will change the method to work out a target visibility for each of the two buttons and assign both at the end. Each target starts as Visibility.Visible and the switch lowers it to Collapsed under the same rules as before. The mapping of 1, 2 and 3 stays exactly as it is, and so does the early return when EnableAllFunction is set. Only the "never shows again" behaviour changes.

Another option is to set both buttons to Visible at the top of the method and then let the existing cases collapse them. That also works, but it sets the Visibility property twice on a button that the reply hides. A button that should stay hidden would then briefly be made visible and collapsed again, which can cause needless layout passes and flicker. Computing the final value first and assigning it once avoids that. It also keeps the switch free of control access, so each case is easy to read against the comment.

One edge case is a value outside 0 to 3. Today it leaves visibility unchanged. After the fix it hides neither button, the same as 0. I think that is the right reading: an unknown value names no mode to hide, and keeping the state from an older reply is the bug being fixed. Another edge case is a reply where ModeName is missing from the JSON. It probably deserializes to 0 and so shows both buttons. That is also what a fresh control shows before any reply, so nothing new appears there. The night button is not affected, because its visibility is already recomputed from nightbility on each reply before this method runs.

Nothing outside the method needs to change. The method keeps its name, parameter and void return. Its callers keep passing the same value, and the EnableAllFunction override still wins. The comment above the switch becomes false and will be rewritten to describe the per-reply behaviour. The class summary only says that a reply decides which buttons are visible, and that stays true.

A test should apply a sequence of ModeName values and check the two buttons after each one. The sequence 2 then 0 should end with Quick visible. The sequence 1 then 3 should end with Quick visible and Storage collapsed. The sequence 3 then 99 should end with both visible. A final case should set EnableAllFunction, apply 1 and confirm all three buttons remain visible.

@@ -200,35 +200,34 @@
                 return;
             }
 
-            // ModeName only hides buttons and never shows them again: 1 hides Quick and Storage, 2
-            // hides Quick, 3 hides Storage, and 0 or any other value leaves visibility unchanged.
+            // Every reply decides Quick and Storage afresh: both start visible, then ModeName 1
+            // hides Quick and Storage, 2 hides Quick, 3 hides Storage, and 0 or any other value
+            // hides neither. A button hidden by an earlier reply is shown again when a later
+            // reply no longer hides it.
+            Visibility quickVisibility = Visibility.Visible;
+            Visibility storageVisibility = Visibility.Visible;
+
             switch (data)
             {
                 case 0:
                     break;
                 case 1:
-                    radBtnQuick.Visibility = Visibility.Collapsed;
-                    radBtnStorage.Visibility = Visibility.Collapsed;
-
+                    quickVisibility = Visibility.Collapsed;
+                    storageVisibility = Visibility.Collapsed;
                     break;
                 case 2:
-
-                    radBtnQuick.Visibility = Visibility.Collapsed;
-
-
+                    quickVisibility = Visibility.Collapsed;
                     break;
                 case 3:
-
-                    radBtnStorage.Visibility = Visibility.Collapsed;
-
-
-                    break;
-
-
-
+                    storageVisibility = Visibility.Collapsed;
+                    break;
                 default:
                     break;
             }
+
+            // Assigned once each, so a button that stays hidden is not shown and collapsed again.
+            radBtnQuick.Visibility = quickVisibility;
+            radBtnStorage.Visibility = storageVisibility;
         }
 
 
